A reply's expected MD5 written in separated byte pairs, such as "AB-12" or "ab:12", is reported as a mismatch even when the digits are right. Evenly separated digests (hyphen, colon or space) should verify like plain hex, so intact replies raise no false alarm.

The integrity check compares the computed digest with the expected one through string.Equals and StringComparison.OrdinalIgnoreCase. That forgives letter case and nothing else. Hex digests are also commonly written as separated byte pairs; BitConverter.ToString in .NET produces the hyphenated form, for instance. Such a digest carries the same value but has extra characters, so the comparison fails and the method ends with "mismatch" for a file that arrived intact. A false mismatch is costly because it teaches people to ignore the real ones.

I handle this at the comparison, with a small helper that turns the separated form into plain hex. The expected variable itself is not reassigned, so any later message that uses it still has the digest in the form it had before. Simply deleting every hyphen, colon and space would be shorter, but it would also accept oddly broken strings. I prefer to recognise one regular notation: the third character picks the separator, and that character must then stand at every third position and nowhere else. Anything different goes into the comparison unchanged and gets the same outcome as today.

Taking shortened values, with "ab12" computed, an expected "AB-12" is unequal under the present comparison. With the helper it becomes "AB12" and matches, since case is still ignored. "AB-1-2" has a hyphen at index 4, where none belongs, so it comes back untouched and still fails. "AB-12:CD" mixes separators and is likewise left alone. A plain digest has a hex digit at index 2 and returns at once, and a string shorter than three characters returns before that index is read. One trailing separator, as in "AB-12-", also fits the pattern and is tolerated, which is harmless because every digit still has to match.

The existing tests pass a correct digest with a space at either end and a wrong plain one, and both should keep their outcome. New cases should pin the hyphen, colon and space forms of a correct digest as verified. They should also pin a separated digest with one wrong digit, and one with irregular or mixed separators, as mismatches.

@@ -189,8 +189,8 @@
                 return "not-verifiable";
             }
 
-            // Hex case is ignored, so "AB12" and "ab12" match.
-            if (string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase))
+            // Hex case and even byte separators are ignored, so "AB12", "ab12" and "AB-12" match.
+            if (string.Equals(actual, RemoveByteSeparators(expected), StringComparison.OrdinalIgnoreCase))
             {
                 if (logger != null)
                 {
@@ -207,6 +207,26 @@
             // A mismatch does not delete or reject the file; it stays stored and the caller
             // decides through the returned state.
             return "mismatch";
+        }
+
+        // Reads a digest written as separated byte pairs, such as "AB-12" or "ab:12", as plain hex.
+        // A digest that is not split evenly by one single separator is returned unchanged.
+        private static string RemoveByteSeparators(string digest)
+        {
+            if (digest.Length < 3 || "-: ".IndexOf(digest[2]) < 0)
+            {
+                return digest;
+            }
+            char separator = digest[2];
+            for (int i = 0; i < digest.Length; i++)
+            {
+                // Every third character must be the separator, and no other character may be.
+                if ((i % 3 == 2) != (digest[i] == separator))
+                {
+                    return digest;
+                }
+            }
+            return digest.Replace(separator.ToString(), string.Empty);
         }
 
         private static IList<string> WritePrintReadyCopy(string rawPath, byte[] rawContent, string protocolNumber, Logger logger)
